Object and bone angles come out of the reader in inconsistent forms. A magnitude above 360 is reduced with a remainder that keeps its sign, but -90 stays -90, 360 stays 360, and -400 becomes -40. Code that compares or interpolates neighbouring keys therefore has to cope with both signs and with the full turn. Callers need a way to ask the reader to give every object and bone angle in the single range [0, 360). This should be opt-in: readers created as today must keep producing exactly the angles they produce now.

Object elements in sprite timelines and bone elements in bone timelines handle the angle in the same way. The reader parses the "angle" attribute as a double through provider and casts it to float. A missing attribute reads as 0. Then, only when System.Math.Abs(theta) > 360, it applies theta %= 360. The float remainder keeps the sign of the dividend, so 725 becomes 5, -400 becomes -40 and 450 becomes 90. Because the test is strict, 360 and -360 are stored unchanged, and any negative angle smaller in magnitude than a full turn, such as -90, passes through as it was written.

As a result, one physical orientation can reach SCMLObject.Angle or SCMLBone.Angle as several different numbers: -90, 270 and -450 (which turns into -90). The comments next to this code already note that angles can exceed 360 and that their meaning depends on the spin direction. Any consumer that interpolates between two keys therefore has to normalise the values itself before it can take a shortest or spin-directed difference. Giving the reader that job fits its role, because the reader is where the angle is first turned into a number.

I do not want to change the default. Existing callers construct the reader with new SCMLReader() and call readDatas on a TextAsset, and at least one test builds data this way. Any code that already compensates for signed angles would break if the stored values changed under it. The new behaviour is therefore an option that is off by default. I am adding it as a public bool field, NormalizeAngles, initialised to false. It sits next to provider, which is also a public field that configures parsing, so the two read the same way. For callers who prefer to configure at construction, I am also adding a constructor that takes a bool. It chains to the parameterless one, so provider is still initialised by initNumberFormatInfo, and then it sets the flag.

Both angle sites currently repeat the same if block with slightly different comments. Adding a second rule at each site would mean four branches that must stay in step. Instead, I am moving the rule into one private helper, wrapAngle(float). When NormalizeAngles is false it does exactly what the inline code did: it reduces only when the magnitude is strictly above 360, using the sign-keeping remainder. When the flag is true it returns (theta % 360 + 360) % 360. Each site then becomes theta = wrapAngle(theta), and the existing assignments to lObject.Angle and lBone.Angle stay as they are.

I considered writing the normalised branch as "theta %= 360; if (theta < 0) theta += 360;". That form has a subtle problem. For -360 the remainder is -0, and -0 < 0 is false, so the result would be -0f. It compares equal to zero but prints and serialises as "-0". Adding 360 before the second remainder avoids this, because -0 + 360 is 360 and 360 % 360 is +0. It also treats 360 the same way, giving 0. That matters because the default rule deliberately leaves 360 alone, and the normalised rule must not.

Here are some values through the normalised path. For -90: -90 % 360 is -90, plus 360 is 270, and 270 % 360 is 270. For -400: the remainder is -40, then 320, then 320. For 725: 5, then 365, then 5. For -370: -10, then 350. For 360: 0, then 360, then 0. Under the current lines the same inputs give -90, -40, 5, -10 and 360. The positive cases agree between the two modes, and the negative and boundary cases differ, which is the whole point of the option.

Float precision is the edge case I checked most carefully. A tiny negative angle such as -1e-7 added to 360 rounds to exactly 360f in single precision. The second remainder then turns that into 0 rather than leaving 360, so the result stays inside [0, 360) and never lands on the upper bound. NaN can only come from an attribute literally spelling it, since Convert.ToDouble with this provider would otherwise throw. It stays NaN in both modes: Abs(NaN) > 360 is false on the default path, and arithmetic with NaN stays NaN on the other. Infinity would become NaN under normalisation, and the default path already turned it into NaN through the remainder, so neither mode is worse than today.

The spin attribute on keys is left untouched. Spin is stored separately on SpriteTimelineKey and BoneTimelineKey and is not derived from the angle, so normalising the angle loses no direction information. A consumer that lerps in the spin direction will probably find the normalised form easier to handle, because the difference between two keys then lies in (-360, 360).

The comments need updating along with the code. The object site carried the explanation of the sign-keeping remainder and the strict 360 test. That explanation now belongs on wrapAngle, so I am moving it into the helper's doc comment and extending it to cover the normalised rule. At each call site I am leaving a short comment with the worked values for both modes: 725 to 5 and -400 to -40 or 320 for objects, and 450 to 90 and -370 to -10 or 350 for bones. The file header comment describes what readDatas produces, so it gets one more sentence saying that angles keep their written sign unless NormalizeAngles is set.

Nothing else in readDatas changes. Parsing of x, y, pivots, scales and alpha is unchanged. The position-based pivot fallback is unchanged. The attach order for objects and bones relative to their keys is unchanged. The exceptions for missing parents are also the same, because wrapAngle only transforms a float that has already been parsed and cannot throw. I am not applying the option to anything other than object and bone angles, because those are the only angle values this reader produces.

A test should pin down both modes with the same document. It needs a sprite timeline key whose object has angle="-400" and a bone timeline key whose bone has angle="-370", plus objects at "360" and "-90". With a default reader it should assert -40, -10, 360 and -90, which locks the current behaviour in place. With new SCMLReader(true), and also with NormalizeAngles set to true after construction, it should assert 320, 350, 0 and 270. Asserting that the 360 case is not negative zero, for example by checking 1 / angle is positive infinity, would catch a regression to the simpler form.

Finally, setting the field has to happen before readDatas is called, because the helper reads it during the pass. I am stating that in the field's doc comment rather than adding any locking or snapshotting. That matches how provider is used today: it is also a mutable public field that readDatas reads on each call.

@@ -6,7 +6,8 @@
  * recently added parent (the last folder, the last animation, its last timeline or its last
  * mainline key), so a parent must come before its children in the document. Decimals are parsed
  * with a '.' separator through provider, and the getValueDef and getIDDef helpers supply defaults
- * for optional attributes.
+ * for optional attributes. Object and bone angles keep their written sign unless NormalizeAngles
+ * is set, in which case they are all brought into [0, 360).
  */
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,15 @@
         /// </summary>
         public NumberFormatInfo provider = new NumberFormatInfo();
 
+        /// <summary>
+        /// When false (the default) object and bone angles are kept as written, except that a
+        /// magnitude above 360 is reduced by a remainder that keeps the sign: 725 becomes 5, -400
+        /// becomes -40, and -90 or 360 stay as they are. When true every object and bone angle is
+        /// brought into [0, 360): -90 becomes 270, -400 becomes 320, 360 becomes 0 and 725 becomes 5.
+        /// Set it before calling readDatas.
+        /// </summary>
+        public bool NormalizeAngles = false;
+
         public SCMLReader()
 	    {
             provider = initNumberFormatInfo();
@@ -32,6 +42,15 @@
         private NumberFormatInfo initNumberFormatInfo()
         {
             return new NumberFormatInfo { NumberDecimalSeparator = "."};
+        }
+
+        /// <summary>
+        /// Same as the default constructor, and also sets NormalizeAngles, so
+        /// new SCMLReader(true) reads every object and bone angle into [0, 360).
+        /// </summary>
+        public SCMLReader(bool normalizeAngles) : this()
+        {
+            NormalizeAngles = normalizeAngles;
         }
 
         /// <summary>
@@ -298,13 +317,10 @@
                                     //NOTE : tested with spinner rotation N° 4, and Angle can be more than 360 
                                     // CHECK : Angle is defined relativily to spin status. Can be clockwise or not
 
-                                    if (System.Math.Abs(theta) > 360)
-                                    {
-                                        // The float remainder keeps the sign of the dividend: 725
-                                        // becomes 5 and -400 becomes -40. Exactly 360 or -360
-                                        // stays unchanged because the test is strictly greater.
-                                        theta %= 360;
-                                    }
+                                    // wrapAngle keeps the sign-preserving remainder by default
+                                    // (725 becomes 5, -400 becomes -40) and maps the angle into
+                                    // [0, 360) when NormalizeAngles is set (-400 becomes 320).
+                                    theta = wrapAngle(theta);
                                     
                                     lObject.Angle = theta;
                                     lObject.Alpha = a;
@@ -341,12 +357,9 @@
                                     //NOTE : tested with spinner rotation N° 4, and Angle can be more than 360 
                                     // CHECK : Angle is defined relativily to spin status. Can be clockwise or not
 
-                                    if (System.Math.Abs(theta) > 360)
-                                    {
-                                        // Same wrap as for objects: 450 becomes 90 and -370
-                                        // becomes -10.
-                                        theta %= 360;
-                                    }
+                                    // Same rule as for objects: by default 450 becomes 90 and
+                                    // -370 becomes -10; with NormalizeAngles -370 becomes 350.
+                                    theta = wrapAngle(theta);
 
                                     lBone.Angle = theta;
 
@@ -440,6 +453,26 @@
     
     
     /// <summary>
+    /// Applies the angle rule chosen by NormalizeAngles. Without it only a magnitude above 360 is
+    /// reduced, and the float remainder keeps the sign of the dividend: 725 becomes 5 and -400
+    /// becomes -40, while exactly 360 or -360 stays unchanged because the test is strictly greater.
+    /// With it the remainder is shifted by one turn and taken again, so the result always lies in
+    /// [0, 360); adding 360 before the second remainder also turns -360 into 0 rather than -0.
+    /// </summary>
+    private float wrapAngle(float theta)
+    {
+        if (NormalizeAngles)
+        {
+            theta = (theta % 360 + 360) % 360;
+        }
+        else if (System.Math.Abs(theta) > 360)
+        {
+            theta %= 360;
+        }
+        return theta;
+    }
+
+    /// <summary>
     /// The section the reader last entered; folder, animation, mainline and timeline elements set
     /// it, and it is checked before file, key, ref, object and bone elements are attached.
     /// </summary>
